When the UTF-8 decoder meets broken input, it hands back every byte it read and answers 65533 with result 0. It gives the same answer at the end of input. A caller reading slightly damaged text therefore cannot tell the two apart, and asking again only meets the same bytes.

Let a caller choose, per converter, to have broken bytes consumed and reported as U+FFFD, so that decoding carries on with the next character. The caller should also be able to learn how many replacements were made, and to restart that count. Converters that do not ask for this must decode exactly as they do now.

ConvertToUCS has three ways to refuse input: a lead byte that starts no sequence, a continuation byte that is wrong or missing, and a complete sequence whose value is overlong, a surrogate or above 1114111. All three finish alike. Every byte read goes back through Buffer.ReturnByte, Char becomes 65533 and the result is 0. That is a sound strict contract, but it leaves a caller who wants the rest of the text with nothing to work with.

The awkward part is that an empty input gives the same answer. When the first GetByte does not succeed, Char is already 65533 and the method returns 0. "Nothing left" and "the next byte is broken" are indistinguishable from the outside, and in the second case the offending byte is back in the buffer, so the next call runs into it again.

Take the bytes 41 FF 42. Today the first call gives 65 with result 1. The second reads FF, falls into the last else branch, returns the byte and answers 65533 with 0. A third call does the same, and 42 is never reached. With replacement switched on, the second call should consume FF and answer 65533 with result 1, the third should give 66 with 1, and only the fourth should answer 0, which then means end of input and nothing else.

I want this to be opt-in. Some callers probably rely on 0 to reject malformed text, or to try another charset, and the header comment promises that failed bytes are handed back. A boolean property on the converter, false unless set, keeps that promise for everybody who does not touch it. A constructor argument would be less comfortable, because the class already has a constructor taking a single bool with a different meaning, and a second one with that signature is impossible.

The interesting question is how many bytes one U+FFFD stands for. Consuming just the lead byte each time would be simplest, but then a four-byte character cut after three bytes turns into three replacement characters. Consuming everything that was read is worse, since the byte that broke the sequence is often a perfectly good character. I prefer the practice the Unicode standard recommends: one replacement covers the longest start of a sequence that could still have become well-formed, and at least one byte.

For F0 9F 98 41 this works out nicely. The present loop reads 41 at i equal to 3, raises i to 4, returns four bytes and answers 0. Under the new rule the method still reads four bytes, but the three good ones form the broken part, so only 41 goes back. The result is 3 with 65533, and the next call decodes 41 as the letter A.

The trap is a second byte that looks like a continuation but already rules out every valid value. E0 80 41 passes the (b & 0xC0) test at the second byte and fails only at the third. Counting the good-looking bytes would consume two, yet no well-formed sequence begins with E0 80. The right answer is to consume E0 alone, then 80 as a stray byte, then decode 41.

I could reject such second bytes inside the loop with a small table of ranges per lead byte. That would duplicate what min and the final range check already express, and it would also change how far the strict mode reads before it gives up. I would rather leave the reading order alone and work out the length only once a refusal is certain.

The values at hand are enough for that. With the bits gathered so far, the number of good bytes, the full length and min, I can compute the smallest and largest code points still reachable. If that whole range lies below min, above 1114111 or inside the surrogates, the lead byte stands alone; otherwise all the good bytes count. For E0 80 the range is 0 to 0x3F, entirely below 0x800, so the length is 1. For ED A0 it is 0xD800 to 0xD83F, all surrogates, so again 1. For F0 9F 98 it runs from 0x1F600 to 0x1F63F, which is fine, so 3.

The same computation serves the complete but refused sequence, where the range shrinks to one value. E0 80 80 gives 0, which is below 0x800, so the length is 1 and the two remaining bytes return to the buffer. The next calls refuse each of them as a lead byte, which makes three replacements in all. This agrees with the E0 80 41 case, so the treatment of the first two bytes does not depend on what follows them.

All three refusals can then end in one place that knows how many bytes were read and how many are broken. In strict mode it returns them all and answers 0, which is exactly what the three separate endings do now: one byte for a bad lead, i or i + 1 in the loop, len after the range check. Keeping the choice between the modes in that single spot means the refusals cannot drift apart later.

End of input inside a sequence deserves a deliberate decision. In strict mode a cut sequence goes back to the buffer, which suits a caller who may still supply more data. With replacement on, the cut bytes are consumed as one U+FFFD, because otherwise a result of 0 would again be ambiguous. That makes the option unsuitable for input that arrives in pieces unless the stream blocks until data comes, so the property's comment has to say so.

A caller also needs to know whether the text was damaged at all. Looking for 65533 is not reliable, since EF BF BD is well-formed UTF-8 for that very character and comes back with result 3, just like a replaced three-byte fragment. A running count of replacements settles it. I make it a long because a converter may be used on large streams, and I let the caller reset it explicitly instead of tying it to the switch, so changing modes midway loses nothing. The new members sit on this class, so code that holds the converter under a base type probably needs a cast to reach them.

Tests should pin both modes. With the option off, FF, E0 80 80, ED A0 80 and F0 9F 98 41 must all give 0 and 65533, leave their bytes to be read again, and leave the count at 0. With it on, I would check 41 FF 42, the result of 3 followed by the letter A, E0 80 41 taking 1, 1 and 1, a lone E2 82 at end of input giving 2 and then 0, and EF BF BD giving 3 without moving the count. EF BB BF should still come back as 65535 in both modes, since the conversion of 65279 sits after the refusals and is not involved.

@@ -2,8 +2,10 @@
  * Encodes and decodes UTF-8 one code point at a time through the converter's Buffer. Encoding
  * refuses surrogates and values above 0x10FFFF with -1; otherwise it writes the one-to-four-byte
  * form and returns its length. Decoding reads the lead byte to learn the sequence length and the
- * lowest code point allowed for it, then gathers continuation bytes. On any failure, every byte
- * read is handed back to Buffer. The class registers its MetaClass from the static constructor.
+ * lowest code point allowed for it, then gathers continuation bytes. On a failure, every byte read
+ * is handed back to Buffer, unless ReplaceMalformed is set: then the broken bytes are consumed, one
+ * U+FFFD is reported for them and ReplacedCount goes up by one. The class registers its MetaClass
+ * from the static constructor.
  */
 using System;
 using System.IO;
@@ -20,6 +22,51 @@
 [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 public class TPlUTF8 : TPlCustomUTF
 {
+	private bool fReplaceMalformed;
+
+	private long fReplacedCount;
+
+	/// <summary>
+	/// Chooses what ConvertToUCS does with bytes that are not well-formed UTF-8. False, the
+	/// default, consumes nothing and returns 0. True consumes the broken bytes, reports 65533 for
+	/// them and returns their number, so that 0 is left to mean end of input.
+	/// </summary>
+	/// <remarks>
+	/// When set, a sequence cut by the end of input is replaced as well. Leave it off while more
+	/// bytes of the same text may still arrive after the stream has reported its end.
+	/// </remarks>
+	public bool ReplaceMalformed
+	{
+		get
+		{
+			return fReplaceMalformed;
+		}
+		set
+		{
+			fReplaceMalformed = value;
+		}
+	}
+
+	/// <summary>
+	/// How many times ConvertToUCS has put 65533 in place of broken bytes. A U+FFFD that the input
+	/// itself holds, as EF BF BD, is not counted.
+	/// </summary>
+	public long ReplacedCount
+	{
+		get
+		{
+			return fReplacedCount;
+		}
+	}
+
+	/// <summary>
+	/// Sets ReplacedCount back to 0, for instance before the next text.
+	/// </summary>
+	public void ResetReplacedCount()
+	{
+		fReplacedCount = 0;
+	}
+
 	internal protected override uint WriteFileHeader()
 	{
 		// Writes the mark 0xFEFF as EF BB BF and reports 3.
@@ -65,7 +112,10 @@
 	}
 
 	/// <summary>
-	/// A malformed, overlong or cut sequence consumes nothing and reports 65533 with result 0.
+	/// Reads one code point and returns the number of bytes it took, or 0 at the end of input. A
+	/// malformed, overlong or cut sequence consumes nothing and reports 65533 with result 0.
+	/// With ReplaceMalformed set, it reports 65533 and consumes the longest start of the sequence
+	/// that could still have become well-formed, which is at least one byte.
 	/// </summary>
 	public override int ConvertToUCS(System.IO.Stream Stream, out uint Char)
 	{
@@ -74,6 +124,8 @@
 		uint min;
 		byte b = Buffer.GetByte(Stream, ref Success);
 		Char = 65533;
+		// End of input before any byte was read: there is nothing to replace, so the result is 0
+		// whatever ReplaceMalformed says.
 		if (!Success)
 			return 0;
 		if (b < 0x80) {
@@ -88,36 +140,63 @@
 		} else if (b >= 0xF0 && b <= 0xF4) {
 			len = 4; Char = (uint)(b & 0x07); min = 0x10000;
 		} else {
-			Buffer.ReturnByte();
-			Char = 65533;
-			return 0;
+			// 80 to C1 and F5 to FF start no sequence, so the byte is broken all by itself.
+			return RefuseSequence(1, 1, out Char);
 		}
 		for (i = 1; i < len; i++) {
 			b = Buffer.GetByte(Stream, ref Success);
 			// i counts the lead byte and the continuation bytes read so far. A bad byte that was
-			// actually read is counted as well, so every byte read is given back. Example: a bad
-			// second byte gives back 2 bytes, and end of input there gives back 1.
-			if (!Success || (b & 0xC0) != 0x80) {
-				if (Success)
-					i++;
-				while (i-- > 0)
-					Buffer.ReturnByte();
-				Char = 65533;
-				return 0;
-			}
+			// actually read counts as read too, but not as part of the broken sequence, because it
+			// may start the next character. Example: a bad second byte makes 2 bytes read, and end
+			// of input there makes 1.
+			if (!Success || (b & 0xC0) != 0x80)
+				return RefuseSequence(Success ? i + 1 : i, BrokenLength(Char, i, len, min), out Char);
 			Char = (Char << 6) | (uint)(b & 0x3F);
 		}
 		// Example: E0 80 80 decodes to 0, which is below 0x800, so it is refused as overlong. ED
 		// A0 80 decodes to 0xD800, a surrogate, and is refused too.
 		if (Char < min || Char > 1114111 || (Char >= 0xD800 && Char <= 0xDFFF)) {
-			for (i = 0; i < len; i++)
-				Buffer.ReturnByte();
-			Char = 65533;
-			return 0;
+			return RefuseSequence(len, BrokenLength(Char, len, len, min), out Char);
 		}
 		if (Char == 65279)
 			Char = 65535;
 		return len;
+	}
+
+	/// <summary>
+	/// Ends ConvertToUCS for a sequence that is not well-formed. ReadLen bytes have been taken from
+	/// Buffer, and the first BrokenLen of them are what one U+FFFD may stand for.
+	/// </summary>
+	private int RefuseSequence(int ReadLen, int BrokenLen, out uint Char)
+	{
+		int result = 0;
+		Char = 65533;
+		if (fReplaceMalformed) {
+			result = BrokenLen;
+			fReplacedCount++;
+		}
+		// Whatever is not consumed goes back, which is every byte read when nothing is replaced.
+		for (int i = result; i < ReadLen; i++)
+			Buffer.ReturnByte();
+		return result;
+	}
+
+	/// <summary>
+	/// Tells how many of the Good bytes gathered into Value belong to the broken sequence. Len is
+	/// the full length the lead byte asked for, and Min the lowest code point allowed for it.
+	/// </summary>
+	private static int BrokenLength(uint Value, int Good, int Len, uint Min)
+	{
+		// low and high are the smallest and largest code points the missing bytes could still give.
+		int shift = 6 * (Len - Good);
+		uint low = Value << shift;
+		uint high = low | ((1u << shift) - 1);
+		// If none of them is allowed, the second byte was already wrong and the lead byte stands
+		// alone. Example: E0 80 can only reach 0 to 0x3F, below 0x800, so the length is 1, while
+		// F0 9F 98 can reach 0x1F600 to 0x1F63F, so the length is 3.
+		if (high < Min || low > 1114111 || (low >= 0xD800 && high <= 0xDFFF))
+			return 1;
+		return Good;
 	}
 
 	public override string GetDescription()
